Saved capture selections are bound to raw desktop coordinates. If the display a selection was made on is rearranged, resized or unplugged, recalling it targets the wrong place or nothing, and the next export records whichever display is nearest as its home. Recalled selections, fixed and recent, should land at the matching place on a display that exists now, shrinking only when too large and still filling the display or work area if they did before. Where that display is unchanged, recall stays as it is. The stored position, display details and format must survive, so reconnecting the display restores the original spot.

A bookmark today is a name and a ScreenshotRegion in global desktop pixels. ToSnapshot writes a full description of the display next to the region: device name, bounds, work area and whether it is primary. TryCreateBookmarkEntry reads only the rect and the name, and its own comment says the monitor data is ignored. The information needed to survive a display change is therefore already on disk, but nothing uses it.

There is a second, quieter problem. ToSnapshot does not write back the display that was recorded; it asks Screen.FromRectangle at export time. When the original display is gone, that call still answers with the nearest one. A single export while a laptop is undocked therefore replaces the true home of every bookmark from the missing display with the laptop panel, so fixing only the reading side would not be enough.

Take a region at (2500, 300) of 800 by 600, saved on DISPLAY2 with bounds (1920, 0, 1920, 1080), and then unplug DISPLAY2 so that only a 1920 by 1080 display at the origin remains. Under the present lines TryGetSlotEntry returns (2500, 300, 800, 600), which lies on no display, and ToSnapshot labels it with the remaining one. Under the new lines the recall gives (580, 300, 800, 600), the same offset within the display, while the export still writes the original rect with DISPLAY2.

The main design question is when to translate. Doing it in TryCreateBookmarkEntry is tempting because the snapshot is in hand there, but the moved region would then become the stored one, and the next export would make a temporary undocking permanent. It would also miss displays that change while the program is running. I translate in TryGetSlotEntry instead: the map and the recent list keep what was saved, and each lookup answers for the current layout. The recall code already turns the entry from that method into its rectangle through ToRect, so it benefits without a change.

To make this work, an entry has to carry its home display. I add it as an optional init property on CaptureBookmarkEntry, which leaves the two-argument construction valid. It is a small value type and not the snapshot object, because the entry is a record struct and compares by value; holding a reference to a snapshot would probably make two otherwise equal entries differ. CreateBookmarkEntry fills it in from the current layout, so a bookmark saved this session is protected as well as a loaded one.

Loading prefers the recorded display but must not trust it blindly, because existing files may already hold the wrong label described above. The clue is that such a region does not overlap the bounds recorded with it. In that case, or when the bounds are missing or empty, I discard the recorded display and keep whatever CreateBookmarkEntry finds now. CreateBookmarkEntry itself records a home only when the nearest display really overlaps the region.

An entry can therefore have no home at all. If such a region touches any current display, I return it untouched, as today. If it touches none, I clamp it into the nearest display, which is the best guess left. ToSnapshot falls back to the nearest display for these entries, so what it writes for them is the same as at present, and a later load recognises the mismatch again.

For entries with a home, the first test is whether any current display has exactly the recorded bounds. If one does, the region is returned unchanged, whatever the display is called. That keeps the ordinary case identical to today and avoids leaning on device names, which Windows can renumber. Only when no display has those bounds do I look for a substitute.

The substitute is chosen from the strongest evidence down: same name and same size, then same name, then the primary display if the home was primary, then any display of the same size, and finally the primary display. Each step uses a field the snapshot already holds. If the list of screens were ever empty, the region would come back as stored, which is no worse than the present result.

For the placement I considered scaling the region with the display. That would turn a deliberate 800 by 600 selection into some other size whenever the resolution changes, and people often save a selection because of its pixel size. So I keep the size and preserve the share of free space on each side. A region 900 wide, flush with the right edge of a 2560-wide display, has an offset of 1660 out of 1660 free pixels; on a 1920-wide display it gets 1020 out of 1020 and is still flush right. Between displays of equal size, the formula reduces to a plain offset.

Full coverage is the exception. A bookmark of a whole 1920 by 1080 display has no free space to share out, and keeping its size on a 2560 by 1440 display would capture a corner. An axis that spans the home therefore spans the target, which gives 2560 by 1440. A region that equals the recorded work area takes the target's work area, since that is what a capture of a maximized window looks like. I check the work area as a whole rectangle, so a taskbar on a different edge is still respected.

A region that hangs over the edge of its home display needs care as well. If the home still has its recorded bounds, the region is returned as stored, overhang included. If it must move, the share is clamped between 0 and 1 and the length is limited to the target's, so the result lies wholly on one display. I accept losing the overhang there, because the neighbouring display it reached onto may be anywhere or gone.

When a region is moved, the returned entry is built through CreateBookmarkEntry, so its display describes the new place and the pair stays consistent. A capture taken from a moved recall goes into the recent list through the same method, so it counts as a new selection on the current display. Renaming works on the stored entry with a with expression, so it keeps the original region and home. I still have to check whether finishing a capture writes the pending region back into a fixed slot, because that would replace the saved position.

Tests should pin the arithmetic and the round trip. The unplugged case should recall (580, 300, 800, 600) and export the original rect and DISPLAY2; the flush-right, full-display and work-area cases should keep their character; a region larger than the target should shrink to fit it. A layout with the recorded bounds present must return the entry unchanged, and a snapshot whose region lies outside its recorded bounds must ignore that display. The move between two displays takes plain values, so it can be exercised without real screens, though selecting a display still depends on the machine's own layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps fixed bookmarks in the _fixedBookmarks map, keyed by slot, and recent ones in the
  * _recentBookmarks list. It converts entries to and from persisted snapshots, which also record
- * the monitor the region lies on. After any change it rebuilds the wheel items and raises
+ * the monitor the region was saved on. Both collections keep the region as it was saved, and
+ * TryGetSlotEntry places it on the monitors present at the time of the lookup, so a display that
+ * comes back gets its bookmarks back. After any change it rebuilds the wheel items and raises
  * CaptureSelectionBookmarksChanged. Saving runs through a prompt: ShowSaveSelectionNamePrompt
  * stores the region and enters NamingSelection, and Confirm or Cancel close it again.
  * _activeBookmarkSlot ties the name box, deletion and the pending commit to the recalled slot, and
@@ -19,6 +21,7 @@
 /// <summary>
 /// Saved capture selections (bookmarks): fixed slots 1..SelectionWheelMaxSavedCount, the recent
 /// list (slots -1..-3), the selection wheel that recalls them and the prompt that names a new one.
+/// A recalled selection follows its monitor when the display layout has changed since it was saved.
 /// </summary>
 internal sealed partial class ScreenshotToolController
 {
@@ -32,7 +35,24 @@
     /// </summary>
     private const double SaveSelectionNamePromptGap = 8;
 
-    private readonly partial record struct CaptureBookmarkEntry(string Name, ScreenshotRegion Rect);
+    /// <summary>
+    /// A display as it was when a bookmark was saved, in global screen pixels. A value type, so
+    /// entries that hold one still compare by value.
+    /// </summary>
+    private readonly record struct BookmarkMonitor(
+        string DeviceName,
+        System.Drawing.Rectangle Bounds,
+        System.Drawing.Rectangle WorkArea,
+        bool IsPrimary);
+
+    private readonly partial record struct CaptureBookmarkEntry(string Name, ScreenshotRegion Rect)
+    {
+        /// <summary>
+        /// The display Rect was saved on, or null when Rect lay on no display. It belongs to Rect,
+        /// so a different region needs a new entry from CreateBookmarkEntry.
+        /// </summary>
+        public BookmarkMonitor? Monitor { get; init; } = null;
+    }
 
     /// <summary>
     /// Null becomes empty, and a whitespace-only name becomes empty, which callers treat as blank.
@@ -45,10 +65,11 @@
     }
 
     /// <summary>
-    /// Every entry is built here, so a stored name is never longer than BookmarkNameMaxLength.
+    /// Every entry is built here, so a stored name is never longer than BookmarkNameMaxLength and
+    /// the display under the region is noted while it is still connected.
     /// </summary>
     private static CaptureBookmarkEntry CreateBookmarkEntry(ScreenshotRegion region, string name) =>
-        new(NormalizeBookmarkName(name), region);
+        new(NormalizeBookmarkName(name), region) { Monitor = FindMonitorUnder(region) };
 
     /// <summary>
     /// A stored bookmark without a positive size is refused.
@@ -63,29 +84,39 @@
             return false;
         }
 
-        // Only the rect and name are read, and the snapshot's monitor data is ignored. A null Name
-        // becomes an empty string.
-        entry = CreateBookmarkEntry(new ScreenshotRegion(rect.X, rect.Y, rect.Width, rect.Height), snapshot.Name);
+        // A null Name becomes an empty string.
+        var region = new ScreenshotRegion(rect.X, rect.Y, rect.Width, rect.Height);
+        entry = CreateBookmarkEntry(region, snapshot.Name);
+        // The recorded display wins over the one under the region now. Without a usable record the
+        // current display stays in place.
+        if (ReadBookmarkMonitor(snapshot.Monitor, region) is { } recorded)
+        {
+            entry = entry with { Monitor = recorded };
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Screen.FromRectangle picks the display holding the largest part of the region, and that
-    /// display's bounds and work area are stored with it.
+    /// Writes the region with the display it was saved on, even while that display is missing, so
+    /// saving on another layout does not rehome the bookmark.
     /// </summary>
     private static CaptureSelectionBookmarkSnapshot ToSnapshot(CaptureBookmarkEntry entry)
     {
-        var screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(entry.Rect.X, entry.Rect.Y, entry.Rect.Width, entry.Rect.Height));
+        // An entry without a display gets the nearest one. ReadBookmarkMonitor later refuses that
+        // record if the region lies outside it.
+        var monitor = entry.Monitor ??
+                      ToBookmarkMonitor(System.Windows.Forms.Screen.FromRectangle(ToRectangle(entry.Rect)));
         return new CaptureSelectionBookmarkSnapshot
         {
             Name = entry.Name,
             Rect = new CaptureSelectionRectSnapshot { X = entry.Rect.X, Y = entry.Rect.Y, Width = entry.Rect.Width, Height = entry.Rect.Height },
             Monitor = new CaptureSelectionMonitorSnapshot
             {
-                DeviceName = screen.DeviceName,
-                Bounds = ToRectSnapshot(screen.Bounds),
-                WorkArea = ToRectSnapshot(screen.WorkingArea),
-                IsPrimary = screen.Primary
+                DeviceName = monitor.DeviceName,
+                Bounds = ToRectSnapshot(monitor.Bounds),
+                WorkArea = ToRectSnapshot(monitor.WorkArea),
+                IsPrimary = monitor.IsPrimary
             }
         };
     }
@@ -93,22 +124,187 @@
     private static CaptureSelectionRectSnapshot ToRectSnapshot(System.Drawing.Rectangle rect) =>
         new() { X = rect.X, Y = rect.Y, Width = rect.Width, Height = rect.Height };
 
+    private static System.Drawing.Rectangle ToRectangle(CaptureSelectionRectSnapshot rect) =>
+        new(rect.X, rect.Y, rect.Width, rect.Height);
+
+    private static System.Drawing.Rectangle ToRectangle(ScreenshotRegion region) =>
+        new(region.X, region.Y, region.Width, region.Height);
+
+    private static BookmarkMonitor ToBookmarkMonitor(System.Windows.Forms.Screen screen) =>
+        new(screen.DeviceName, screen.Bounds, screen.WorkingArea, screen.Primary);
+
+    /// <summary>
+    /// The display holding the largest part of the region, or null when the region is off every
+    /// display.
+    /// </summary>
+    private static BookmarkMonitor? FindMonitorUnder(ScreenshotRegion region)
+    {
+        var rectangle = ToRectangle(region);
+        // Screen.FromRectangle answers with the nearest display when none overlaps, so the overlap
+        // is checked here.
+        var monitor = ToBookmarkMonitor(System.Windows.Forms.Screen.FromRectangle(rectangle));
+        return monitor.Bounds.IntersectsWith(rectangle) ? monitor : null;
+    }
+
+    /// <summary>
+    /// Reads the display recorded with a region. A record without a positive size, or one that the
+    /// region does not touch, says nothing about where the region belongs and is refused.
+    /// </summary>
+    private static BookmarkMonitor? ReadBookmarkMonitor(CaptureSelectionMonitorSnapshot? snapshot, ScreenshotRegion region)
+    {
+        if (snapshot is not { Bounds: { Width: > 0, Height: > 0 } recordedBounds } recorded)
+        {
+            return null;
+        }
+
+        var bounds = ToRectangle(recordedBounds);
+        if (!bounds.IntersectsWith(ToRectangle(region)))
+        {
+            return null;
+        }
+
+        // A missing work area is read as the whole display.
+        var workArea = recorded.WorkArea is { Width: > 0, Height: > 0 } recordedWorkArea
+            ? ToRectangle(recordedWorkArea)
+            : bounds;
+        return new BookmarkMonitor(recorded.DeviceName ?? string.Empty, bounds, workArea, recorded.IsPrimary);
+    }
+
     /// <summary>
     /// Keeps global screen pixels; ToLocalRect maps the result into the window.
     /// </summary>
     private static Rect ToRect(ScreenshotRegion region) => new(region.X, region.Y, region.Width, region.Height);
 
+    /// <summary>
+    /// Returns the entry with its region where it belongs on the displays connected now. An entry
+    /// that needs no move is returned as stored.
+    /// </summary>
+    private static CaptureBookmarkEntry PlaceOnCurrentMonitors(CaptureBookmarkEntry entry)
+    {
+        var region = ToRectangle(entry.Rect);
+        var placed = entry.Monitor is { } home
+            ? PlaceFromHomeMonitor(region, home)
+            : PlaceWithoutHomeMonitor(region);
+        // A moved region becomes a new entry, so its Monitor describes the place it moved to.
+        return placed == region
+            ? entry
+            : CreateBookmarkEntry(new ScreenshotRegion(placed.X, placed.Y, placed.Width, placed.Height), entry.Name);
+    }
+
+    private static System.Drawing.Rectangle PlaceFromHomeMonitor(System.Drawing.Rectangle region, BookmarkMonitor home)
+    {
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        // A display with the same bounds means the saved coordinates still hold, whatever name the
+        // display has now.
+        if (screens.Any(screen => screen.Bounds == home.Bounds))
+        {
+            return region;
+        }
+
+        return FindReplacementScreen(home, screens) is { } target
+            ? MoveBetweenMonitors(region, home, ToBookmarkMonitor(target))
+            : region;
+    }
+
+    /// <summary>
+    /// Without a known display, a region that is still partly on the desktop stays put, and one
+    /// that is off every display is pulled into the nearest.
+    /// </summary>
+    private static System.Drawing.Rectangle PlaceWithoutHomeMonitor(System.Drawing.Rectangle region)
+    {
+        if (System.Windows.Forms.Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(region)))
+        {
+            return region;
+        }
+
+        var bounds = System.Windows.Forms.Screen.FromRectangle(region).Bounds;
+        var width = Math.Min(region.Width, bounds.Width);
+        var height = Math.Min(region.Height, bounds.Height);
+        return new System.Drawing.Rectangle(
+            Math.Clamp(region.X, bounds.Left, bounds.Right - width),
+            Math.Clamp(region.Y, bounds.Top, bounds.Bottom - height),
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Picks the display that stands in for a changed or missing one, strongest evidence first.
+    /// Names come with a size check at first, because Windows can renumber its displays.
+    /// </summary>
+    private static System.Windows.Forms.Screen? FindReplacementScreen(BookmarkMonitor home, System.Windows.Forms.Screen[] screens) =>
+        screens.FirstOrDefault(screen => screen.DeviceName == home.DeviceName && screen.Bounds.Size == home.Bounds.Size)
+        ?? screens.FirstOrDefault(screen => screen.DeviceName == home.DeviceName)
+        ?? screens.FirstOrDefault(screen => home.IsPrimary && screen.Primary)
+        ?? screens.FirstOrDefault(screen => screen.Bounds.Size == home.Bounds.Size)
+        ?? screens.FirstOrDefault(screen => screen.Primary);
+
+    /// <summary>
+    /// Moves a region to the matching place on another display. For example, 800x600 at 580,300
+    /// within one display keeps that offset on another display of the same size.
+    /// </summary>
+    private static System.Drawing.Rectangle MoveBetweenMonitors(System.Drawing.Rectangle region, BookmarkMonitor home, BookmarkMonitor target)
+    {
+        // A capture of the work area, such as a maximized window, stays clear of the taskbar even
+        // if the target has it on another edge.
+        if (region == home.WorkArea && region != home.Bounds)
+        {
+            return target.WorkArea;
+        }
+
+        var (x, width) = PlaceAxis(
+            (region.X, region.Width),
+            (home.Bounds.X, home.Bounds.Width),
+            (target.Bounds.X, target.Bounds.Width));
+        var (y, height) = PlaceAxis(
+            (region.Y, region.Height),
+            (home.Bounds.Y, home.Bounds.Height),
+            (target.Bounds.Y, target.Bounds.Height));
+        return new System.Drawing.Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Places one axis of a region. The length is kept unless the target is shorter, and the free
+    /// space before and after it keeps its proportions, so a flush edge stays flush.
+    /// </summary>
+    private static (int Start, int Length) PlaceAxis(
+        (int Start, int Length) region,
+        (int Start, int Length) home,
+        (int Start, int Length) target)
+    {
+        // A region that spans the whole display spans the new one too.
+        if (region == home)
+        {
+            return target;
+        }
+
+        var length = Math.Min(region.Length, target.Length);
+        var homeSpace = home.Length - region.Length;
+        // The clamp pulls in a region that hung over the edge of its display. With no free space
+        // the region starts at the target's edge.
+        var share = homeSpace > 0
+            ? Math.Clamp((region.Start - home.Start) / (double)homeSpace, 0.0, 1.0)
+            : 0.0;
+        return (target.Start + (int)Math.Round(share * (target.Length - length)), length);
+    }
+
     private void RaiseCaptureSelectionBookmarksChanged() => CaptureSelectionBookmarksChanged?.Invoke();
 
     /// <summary>
-    /// Slot 1 and up is a fixed bookmark, -1 the newest recent selection and -3 the oldest.
+    /// Slot 1 and up is a fixed bookmark, -1 the newest recent selection and -3 the oldest. The
+    /// entry's region is placed on the current displays, while the stored entry stays as saved.
     /// </summary>
     private bool TryGetSlotEntry(int slot, out CaptureBookmarkEntry entry)
     {
         // Slot 2 is a dictionary lookup, and a missing key yields false with a default entry.
         if (slot >= 1)
         {
-            return _fixedBookmarks.TryGetValue(slot, out entry);
+            if (!_fixedBookmarks.TryGetValue(slot, out entry))
+            {
+                return false;
+            }
+
+            entry = PlaceOnCurrentMonitors(entry);
+            return true;
         }
 
         // Slot -1 maps to index 0 and -3 to index 2. Slot 0 gives -1 but fails the slot < 0 test.
@@ -116,7 +312,7 @@
         // With only two recent entries, slot -3 gives index 2 and fails.
         if (slot < 0 && recentIndex < _recentBookmarks.Count)
         {
-            entry = _recentBookmarks[recentIndex];
+            entry = PlaceOnCurrentMonitors(_recentBookmarks[recentIndex]);
             return true;
         }
 
@@ -197,7 +393,8 @@
             return;
         }
 
-        // The with expression keeps the entry's Rect and replaces only its name.
+        // The entry comes straight from the map, not from TryGetSlotEntry, so the with expression
+        // keeps the saved Rect and Monitor and replaces only the name.
         _fixedBookmarks[_activeBookmarkSlot] = entry with { Name = name };
         BuildSelectionWheelItems();
         RaiseCaptureSelectionBookmarksChanged();
@@ -270,7 +467,8 @@
         }
 
         var name = NormalizeBookmarkName(_saveSelectionNameTextBox.Text);
-        // A blank name in slot 3 is saved as "#3".
+        // A blank name in slot 3 is saved as "#3". The entry also notes the display the region is
+        // on now, which later recalls use if the layout changes.
         _fixedBookmarks[slot] = CreateBookmarkEntry(region, string.IsNullOrWhiteSpace(name) ? $"#{slot}" : name);
         HideSaveSelectionNamePrompt(cancelled: false);
         _pendingSaveSelectionRegion = null;
